The panel tests need two variants of the sample upload: one flagged as an ordinary run, and one where unit 1 is listed under another index. Today each test builds its variant by calling `Replace` on the raw JSON text. If the anchor text drifts, for example after the sample is reformatted, `Replace` changes nothing and the test quietly checks the plain upload. The sample should offer these two variants itself. Building one must fail loudly when the text it rewrites is not there exactly once. `Runs` and `Json` must keep giving exactly what they give today.

The sample class currently exposes two things: the `Json` constant and `Runs`, which parses that text into a `PanelUpload` and passes it straight to `PanelUnitTestRun.Create`. Nothing else is offered. The panel tests that need a slightly different upload copy the constant and call `string.Replace`. One call inserts `"IsOrdinaryRun": true` before `"Units"`. Another turns `"UnitIndex": 1, "VirtualNestIndex"` into an index of 7. `Replace` returns the input unchanged when the anchor is missing, so a small edit to the JSON layout breaks those variants without any error. The test then parses the ordinary sample and may still pass for the wrong reason.

I want the sample to own its variants. I will add an `Upload` method that parses the text as it stands, and let `Runs` go through it. Next to it come two builders: `OrdinaryRunUpload` and `UploadWithUnitRenumbered(int unitIndex)`. Both call one private `Rewrite(anchor, replacement)`. It finds the anchor with an ordinal `IndexOf` and throws `InvalidOperationException` when the anchor is missing or occurs a second time. Otherwise it splices the replacement in with range slicing. Requiring exactly one occurrence matters for the renumbering. `"UnitIndex": 1` alone shows up in the assignments and in a scope as well. That is why the anchor carries `, "VirtualNestIndex"`, which only the Units entry has, and the uniqueness check keeps it that way if someone later adds a unit.

The alternative the code suggests is to keep `Replace` and assert afterwards that the text changed. That check only catches a missing anchor, not a repeated one, and every test would have to repeat it. Another option is to parse the JSON, change the object and serialise it again. That adds a JSON dependency this file does not use, and it would change formatting that nothing here needs changed. Splicing the text keeps every variant byte-for-byte the sample except at the one spot.

Take `OrdinaryRunUpload()` as an example. The anchor `"Units"` occurs once in `Json`, so the result reads `"IsOrdinaryRun": true, "Units": [`, which is what the hand-written replacement produces today. With `UploadWithUnitRenumbered(7)`, the Units entry becomes `{ "UnitIndex": 7, "VirtualNestIndex": 1, "SerialCode": "SN-B" }`. The assignment `{ "UnitIndex": 1, "Portion": "A", "Nest": 1 }` and unit 1's scope still name unit 1, so they no longer match a listed unit. That is the mismatch the renumbering test is after. Now suppose the sample were reformatted so that unit 1's entry reads `"UnitIndex":1, "VirtualNestIndex"`. Today the caller's `Replace` would leave the text alone and hand the plain sample to the test. With the new builder, `Rewrite` throws with a message naming the anchor that is no longer present.

The existing callers keep working unchanged. `Json` is untouched, and `Runs` still returns `PanelUnitTestRun.Create` over a fresh parse of the same text on every call, now by way of `Upload()`. The tests that index `Runs()[0]` and `Runs()[1]` therefore see the same runs. Moving the panel tests onto the new builders can come afterwards; their current `Replace` lines still compile and behave as before. The file's doc comments have to follow. The header says only that the file holds the sample text and that `Runs` builds a fresh upload and passes it to `Create`, so it needs to mention the variants. The `Json` summary should warn that the two anchors must stay unique, so that whoever edits the sample knows why a builder might throw.

Edge cases are few. `UploadWithUnitRenumbered(1)` yields the original text, which is harmless. A negative index still forms valid JSON, and whether `PanelUpload` accepts it is that type's business. `Rewrite` only ever reads the constant, so it has no other state to guard.

A test should pin three things. The two builders produce uploads that differ from `Upload()` only in the intended field. `Runs()` still yields two runs. The uniqueness rule holds, which is best checked through the private helper's behaviour on the real sample: both builders succeed on `Json` as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds the JSON text of a panel upload that the panel tests parse into per-unit runs. Runs builds
- * a new PanelUpload from that text on each call and passes it to Create.
+ * a new PanelUpload from that text on each call and passes it to Create. The variant builders
+ * rewrite one anchor in that text and throw when the anchor is missing or repeated.
  */
 using IDEA.CommonModels.TestRuns.Panel;
 
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// A panel upload of two units: unit 0 has scopes in nests 0 and 1, unit 1 only in nest 1, and a
-/// shared nest 1 scope fails.
+/// shared nest 1 scope fails. Variants flag it as an ordinary run or renumber unit 1 in Units only.
 /// </summary>
 internal static class PanelUploadSample
 {
@@ -16,7 +17,8 @@
     /// The scopes are not listed in step order, yet unit 0's steps come out as Power then Flash.
     /// Unit 0's expected 80 seconds match the span from its earliest start to its latest end, not
     /// the 50-second sum of its scope durations. The only Tester sits on a nest 1 scope, while the
-    /// tests expect unit 0's run to have none.
+    /// tests expect unit 0's run to have none. The variant builders rewrite "Units" and unit 1's
+    /// "UnitIndex": 1, "VirtualNestIndex" entry, so each must stay unique in this text.
     /// </summary>
     public const string Json = """
     {
@@ -58,5 +60,38 @@
     }
     """;
 
-    public static IReadOnlyList<PanelUnitTestRun> Runs() => PanelUnitTestRun.Create(new PanelUpload(Json));
+    /// <summary>
+    /// Parses the sample as it stands.
+    /// </summary>
+    public static PanelUpload Upload() => new(Json);
+
+    public static IReadOnlyList<PanelUnitTestRun> Runs() => PanelUnitTestRun.Create(Upload());
+
+    /// <summary>
+    /// The sample flagged as an ordinary run rather than a panel run.
+    /// </summary>
+    public static PanelUpload OrdinaryRunUpload() =>
+        new(Rewrite("\"Units\"", "\"IsOrdinaryRun\": true, \"Units\""));
+
+    /// <summary>
+    /// The sample with unit 1 listed under <paramref name="unitIndex"/> in Units only, so its
+    /// assignment and scope still name unit 1 and no longer match a listed unit.
+    /// </summary>
+    public static PanelUpload UploadWithUnitRenumbered(int unitIndex) =>
+        new(Rewrite("\"UnitIndex\": 1, \"VirtualNestIndex\"", $"\"UnitIndex\": {unitIndex}, \"VirtualNestIndex\""));
+
+    /// <summary>
+    /// Replaces the single occurrence of <paramref name="anchor"/> in the sample. Throws when the
+    /// anchor is missing or repeated, so a reformatted sample cannot silently yield an unchanged upload.
+    /// </summary>
+    private static string Rewrite(string anchor, string replacement)
+    {
+        var first = Json.IndexOf(anchor, StringComparison.Ordinal);
+        if (first < 0 || Json.IndexOf(anchor, first + anchor.Length, StringComparison.Ordinal) >= 0)
+        {
+            throw new InvalidOperationException($"The panel sample must contain {anchor} exactly once.");
+        }
+
+        return Json[..first] + replacement + Json[(first + anchor.Length)..];
+    }
 }
